When a customer is saved, any nullable field without a value (CustomerId, NationalId, CardTypeId, CardValidDate, Sex, BirthDay) is written as an empty string, not as a missing value. Reading back treats only a true database null as "no value". So an unknown birthday or customer id is probably not preserved through a save and reload: the empty string is either rejected or coerced into a real value. Callers should be able to opt in, when they create the customer table, to having these absent values written as null. Existing callers should see no change.

The table maps `Customer` to `Order_Customers` in both directions, and the two directions disagree about absent values. `ToModel` checks `CustomerId`, `NationalId`, `CardTypeId`, `CardValidDate`, `Sex` and `BirthDay` against `DBNull.Value` and yields `default(int?)`, `default(DateTime?)` or `default(bool?)` when the column is null. `ToDictionary` calls `.ToString()` on the same nullable properties. `Nullable<T>.ToString()` returns an empty string when there is no value, so an unset birthday reaches the writer as "" rather than as null.

An empty string is not a null. Depending on the column type and the provider, "" sent to an integer, date or bit column is either rejected or coerced into some zero-like value. Either way the next `ToModel` call on that row no longer sees `DBNull.Value`, so the model comes back with a value it never had, or the save fails. The text columns do not have this problem. `CName`, `Email` and the others are passed through as they are, null included, which suggests the persistence layer already copes with a null in the dictionary. I still have to check that, but it is the basis for writing null, not `DBNull.Value`, for the nullable fields.

I can't simply switch `ToDictionary` to null across the board. Existing rows and any code reading this table may depend on today's behaviour, and the only construction site I know of builds the table with `new CustomerTable()` for `OrderPersistence.Customer`. So I'm adding an option. The parameterless constructor stays and delegates to a new constructor taking `bool nullForMissingValues` with `false`. That keeps the current construction compiling and producing exactly the same dictionaries. A caller who wants round-tripping nulls passes `true`. I'm also exposing the setting as a read-only `NullForMissingValues` property next to `TableName`, `Columns` and the other descriptors, so code holding the table can tell which mode it is in.

The code itself suggests another route: rewrite the six affected dictionary entries inline as ternaries, like the ones in `ToModel`. That would mean six copies of "has value, and if not, is the option on". Instead I'm adding one small private generic helper, `NullableText<T>(T? value) where T : struct`. It returns null only when the value is missing and the option is set, and otherwise returns `value.ToString()`. That is byte for byte what each entry does today, so with the option off the output cannot drift. Type inference picks `int`, `DateTime` or `bool` from the property, so the call sites stay as short as the originals.

The scope is exactly the six nullable properties. `OrderId`, `ParentOrderId` and `CustomerTypeId` are plain values and always have a string form. The text properties already pass null through unchanged. Neither group is touched. The date formatting also stays as it is. `CardValidDate` and `BirthDay` with a value still go through `ToString()` under the current culture, because `ToModel` parses them back with `Convert.ToDateTime` under the same rules, and changing the stored text form is a separate concern. `Sex` with a value still becomes "True" or "False", which `Convert.ToBoolean` accepts on the way back.

Here is an example. Take a customer with `CustomerId` unset, `BirthDay` unset, `Sex` true and `NationalId` 7. Today, and with the option off, the dictionary holds "CustomerId" → "", "BirthDay" → "", "Sex" → "True", "NationalId" → "7". With the option on it holds "CustomerId" → null, "BirthDay" → null, "Sex" → "True", "NationalId" → "7". Only the two absent values differ. When the database stores those nulls, the next `ToModel` sees `DBNull.Value` and sets `CustomerId` and `BirthDay` back to null, which closes the round trip.

Second example: a customer with every nullable field populated, such as `CardTypeId` 2 and `CardValidDate` set. This produces identical dictionaries in both modes, because the helper only deviates when `HasValue` is false. So turning the option on cannot change how complete records are written.

A few edge cases. The dictionary keeps `StringComparer.OrdinalIgnoreCase` and the same key set, so a caller looking keys up case-insensitively is unaffected. A null value sits under its key; the key is not dropped. That matters if the persistence layer builds its column list from the keys. The `Id` column is still left out of the dictionary, as the `_Columns` comment says.

Comments need updating. The `ToDictionary` summary currently says a null nullable field becomes an empty string. That stays true only for the default mode, so I'm rewriting it to describe both modes. The file header says what `ToModel` and `ToDictionary` do, and I'm adding a sentence there about the option. The `ToModel` comment is still accurate and stays.

A test should check three things. First, a table built with the parameterless constructor yields "" for each of the six nullable properties when they are unset, and the usual strings when they are set. Second, a table built with `true` yields null for each unset one and the same strings for set ones. Third, the new property reports `false` and `true` respectively. A round-trip test through a fake `IDataReader` returning `DBNull.Value` for the nulled columns would show that `ToModel` restores them as null.

One thing still has to be confirmed before callers rely on the option: how the persistence layer turns a null dictionary value into a parameter. It probably already handles the null text fields, but if it sends null where `DBNull.Value` is expected, that belongs in the persistence code, not here.

@@ -1,6 +1,7 @@
 /*
  * Maps Customer objects to and from Order_Customers rows through the IModelTable contract: ToModel
- * reads one data-reader row, and ToDictionary builds the column values to write.
+ * reads one data-reader row, and ToDictionary builds the column values to write. A table built
+ * with nullForMissingValues writes null, not an empty string, for nullable fields without a value.
  */
 using Library.Bll;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
                                           CardValidDate,CardSendCity,Sex,BirthDay,BirthCity,Phone,Email,Fax,FixPhone,Address,Zip";
         private const string _WhereSub = null;
         private const string _SortColumns = null;
+        private readonly bool _nullForMissingValues;
+
+        /// <summary>
+        /// Keeps the original behaviour: a nullable field without a value is written as an empty string.
+        /// </summary>
+        public CustomerTable() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When nullForMissingValues is true, ToDictionary writes null instead of an empty string for
+        /// CustomerId, NationalId, CardTypeId, CardValidDate, Sex and BirthDay when they have no value,
+        /// so those columns can come back as null through ToModel.
+        /// </summary>
+        public CustomerTable(bool nullForMissingValues)
+        {
+            _nullForMissingValues = nullForMissingValues;
+        }
 
         public string TableName { get { return _TableName; } }
 
@@ -27,6 +46,8 @@
         public string WhereSub { get { return _WhereSub; } }
 
         public string SortColumns { get { return _SortColumns; } }
+
+        public bool NullForMissingValues { get { return _nullForMissingValues; } }
 
 
         /// <summary>
@@ -68,7 +89,8 @@
         /// <summary>
         /// Values are stored as strings under case-insensitive keys. A null nullable field such as
         /// CustomerId or BirthDay becomes an empty string, because Nullable.ToString returns empty
-        /// when there is no value. Dates are formatted with the current culture, and text fields
+        /// when there is no value, unless the table was built with nullForMissingValues, in which
+        /// case it becomes null. Dates are formatted with the current culture, and text fields
         /// pass through as they are, including null.
         /// </summary>
         public Dictionary<string, object> ToDictionary(Customer model)
@@ -77,17 +99,17 @@
             {
             {"OrderId",model.OrderId.ToString()},
             {"ParentOrderId",model.ParentOrderId.ToString()},
-            {"CustomerId",model.CustomerId.ToString()},
+            {"CustomerId",NullableText(model.CustomerId)},
             {"CustomerTypeId",model.CustomerTypeId.ToString()},
             {"CName",model.CName},
             {"EName",model.EName},
-            {"NationalId",model.NationalId.ToString()},
-            {"CardTypeId",model.CardTypeId.ToString()},
+            {"NationalId",NullableText(model.NationalId)},
+            {"CardTypeId",NullableText(model.CardTypeId)},
             {"CardNo",model.CardNo},
-            {"CardValidDate",model.CardValidDate.ToString()},
+            {"CardValidDate",NullableText(model.CardValidDate)},
             {"CardSendCity",model.CardSendCity},
-            {"Sex",model.Sex.ToString()},
-            {"BirthDay",model.BirthDay.ToString()},
+            {"Sex",NullableText(model.Sex)},
+            {"BirthDay",NullableText(model.BirthDay)},
             {"BirthCity",model.BirthCity},
             {"Phone",model.Phone},
             {"Email",model.Email},
@@ -98,5 +120,18 @@
             };
             return dic;
         }
+
+        /// <summary>
+        /// Formats a nullable value the way ToDictionary always has, except that a missing value
+        /// becomes null rather than an empty string when the table was built with nullForMissingValues.
+        /// </summary>
+        private object NullableText<T>(T? value) where T : struct
+        {
+            if (!value.HasValue && _nullForMissingValues)
+            {
+                return null;
+            }
+            return value.ToString();
+        }
     }
 }
